String columns mapped with `TruncatedLength` are only cut to their length when the property sits directly on a mapped class. The same mapping inside a component, or in the element of a collection, never receives its column's length, so an overlong value still makes the insert or update fail, which is exactly what the type promises to prevent. Truncation should work wherever the type is mapped, including nested components. Properties directly on classes must keep their present behaviour. Mapping errors may surface while the lengths are applied rather than later.

`ApplyLengths` is the only step that tells a mapped `TruncatedStringType` how long its column is. It walks `configuration.ClassMappings`, takes each class's `PropertyIterator`, and sets `TypeParameters` when `property.Value` is a `SimpleValue` whose `TypeName` starts with the full name of this type. The class summary says the same: the length comes from the mapping and is handed over here. A value this walk does not reach therefore has no length to be cut to.

The walk goes exactly one level deep. When a class maps a component, the property's value is a `Component`, which in NHibernate is itself a `SimpleValue` but does not carry this type's name. The `TypeName` condition is false for it, and nothing looks at the properties the component contains. Those inner properties are where `TruncatedLength` was applied, because a component's mapping hands out the same `PropertyPart` that the extension method accepts. The mapping compiles and reads as if truncation were in force, and the gap only shows when an overlong value reaches the database.

Collections have the same gap for a different reason. A property holding a collection has a `Collection` as its value, which is no `SimpleValue` at all, so the first half of the condition already rejects it. Its element can be a composite element with string properties of its own, or a plain string value mapped with this type. Neither is ever visited.

I want one method that takes any mapped value and decides what to do with it, instead of more nesting in the existing loops. For a `Component` it goes through the contained properties and calls itself on each value, which covers a component inside a component at any depth. For any other `SimpleValue` it applies the present type-name test and sets the present parameter. The `Component` check has to come first, because a `Component` would also match `SimpleValue`. An entity reference does not carry this type's name and a one-to-many element is not a `SimpleValue`, so both fall through untouched.

For collections I prefer `configuration.CollectionMappings` to following collection-valued properties from the classes. It holds every collection of the configuration, including one declared inside a component, so the recursion does not need a separate case for them. The difficulty is timing: NHibernate binds a collection's `Element` only in its second pass over the mappings, and that pass probably has not run when `DAOFactory` passes `ApplyLengths` to `ExposeConfiguration`. Reading `Element` at that point would give null, and the collection part would silently do nothing. `BuildMappings` is the public call that completes this pass, so I call it before the collection loop.

That call has a visible consequence. A mapping that cannot be completed now raises its error inside `ApplyLengths`, whereas it would otherwise appear when the session factory is built. The application needs the same pass either way, so I accept the earlier error. Mappings added after `ApplyLengths` already miss their lengths today, so the requirement to add them first is not new, but it deserves a sentence in the method's comment. I also keep the class loop ahead of `BuildMappings`, so that class properties are handled in the same state of the configuration as now.

Take a class with a string property of column length 50 and an address component whose street property has column length 40, both mapped with this type. Under the present lines the first property gets `TypeParameters` with "length" set to "50", while the street gets none, because the loop stops at the component. Under the new lines the first still gets "50", and the street gets "40" through the recursive call. If a collection has a composite element with a note property of length 100, that property goes from no parameter to "100" once the mappings are built.

The parameter keeps its name and format, and the type-name comparison stays ordinal with the trailing comma. A value with several columns still ends up with the length of the last one, as it does now; that is an odd case for a single string, and I see no reason to alter it here. `ApplyLengths` keeps its public signature, which the method group in `DAOFactory` depends on. The new helpers are private and have names of their own, so the `cref` to `ApplyLengths` in the class summary stays unambiguous.

A test should build a configuration with this type on a class property, in a component, in a component within a component, and in a composite element, then call `ApplyLengths` and compare each value's "length" parameter with its column. It should also check that a neighbouring string property without this type keeps its parameters untouched. A round trip through a database, saving an overlong value in a component and reading it back cut, would confirm that NHibernate has not resolved the component's type before the parameters are set, which I still have to check.

@@ -14,7 +14,9 @@
     /// <summary>
     /// String user type that cuts a value longer than its column to the column's length before it is written,
     /// instead of letting the insert or update fail. The length comes from the mapping's Length (see
-    /// <see cref="TruncatedLengthExtension.TruncatedLength"/>), handed over by <see cref="ApplyLengths"/>.
+    /// <see cref="TruncatedLengthExtension.TruncatedLength"/>), handed over by <see cref="ApplyLengths"/> wherever
+    /// the type is mapped: on a class, in a component or in the element of a collection. Without a length handed
+    /// over, a value is written as it is.
     /// </summary>
     [Serializable]
     public class TruncatedStringType : BaseUserType, IParameterizedType
@@ -52,25 +54,46 @@
         }
 
         /// <summary>
-        /// Hands every property mapped with this type the length of its column as the parameter "length".
+        /// Hands every value mapped with this type the length of its column as the parameter "length": the
+        /// properties of the classes, those of their components at any depth, and the elements of the collections.
+        /// This completes the mappings of the configuration, so all of them have to be added beforehand.
         /// </summary>
         public static void ApplyLengths(Configuration configuration)
         {
             foreach (var persistentClass in configuration.ClassMappings)
             {
                 foreach (var property in persistentClass.PropertyIterator)
+                    HandOverLength(property.Value);
+            }
+
+            // NHibernate binds the element of a collection only in its second pass over the mappings.
+            configuration.BuildMappings();
+            foreach (var collection in configuration.CollectionMappings)
+                HandOverLength(collection.Element);
+        }
+
+        private static void HandOverLength(IValue value)
+        {
+            // A component is a SimpleValue as well, so it has to be recognised first.
+            if (value is Component component)
+            {
+                foreach (var property in component.PropertyIterator)
+                    HandOverLength(property.Value);
+            }
+            else if (value is SimpleValue simpleValue && IsTruncatedString(simpleValue))
+            {
+                foreach (var selectable in simpleValue.ColumnIterator)
                 {
-                    if (property.Value is SimpleValue value && value.TypeName != null
-                        && value.TypeName.StartsWith(typeof(TruncatedStringType).FullName + ",", StringComparison.Ordinal))
-                    {
-                        foreach (var selectable in value.ColumnIterator)
-                        {
-                            if (selectable is Column column)
-                                value.TypeParameters = new Dictionary<string, string> { ["length"] = column.Length.ToString() };
-                        }
-                    }
+                    if (selectable is Column column)
+                        simpleValue.TypeParameters = new Dictionary<string, string> { ["length"] = column.Length.ToString() };
                 }
             }
+        }
+
+        private static bool IsTruncatedString(SimpleValue value)
+        {
+            return value.TypeName != null
+                && value.TypeName.StartsWith(typeof(TruncatedStringType).FullName + ",", StringComparison.Ordinal);
         }
     }
 
@@ -78,6 +101,7 @@
     {
         /// <summary>
         /// Maps a string column of the given length whose longer values are cut to that length when written.
+        /// The property may belong to a class, a component or a composite element of a collection.
         /// </summary>
         public static PropertyPart TruncatedLength(this PropertyPart part, int length)
         {
